The logic that decides whether a window change is worth reporting is written out separately for Word and Excel, and Excel repeats the activation check once more for sheet switches. The five handlers already differ in small ways, such as how often they look up the window handle, so any fix to the rule has to be made several times and can easily miss one. Please keep the remembered handle and the activate/deactivate rule in one place for both applications. Which notifications are raised, their arguments and their order must stay as they are.

Both window classes do the same job around m_ActiveWindowPtr. An activation looks up the handle of the incoming window, compares it with the stored one, and only when they differ stores the new handle and calls OnWindowActivate. A deactivation does nothing when no handle is stored; otherwise it calls OnWindowDeactivate if the handles match, and then clears the field. That rule has nothing to do with Word or Excel as such, yet each class owns a private copy of the field and of the code around it.

The Excel class holds the activation half twice, because app_SheetActivate repeats the comparison that app_WindowActivate makes. That gives three copies of the activation check and two of the deactivation check. They have begun to drift in form: the Word handlers call GetHwnd a second time to fill the last argument, while the Excel ones pass a handle they already have. None of this is a wrong result today, but a reader has to compare all five bodies to be sure of that.

I want the field and the rule to live in one abstract class between MultiWindowUI and the two concrete ones. I call it ActiveWindowTrackingUI, with ReportActivate and ReportDeactivate as protected methods. Each event handler then becomes a single call that passes its document and window. The only thing that really varies, how a window turns into a handle, is already expressed by the overridden GetHwnd, so the shared methods call that and need no extra parameter or callback.

Putting the rule straight into MultiWindowUI is the obvious alternative. I prefer not to, because that class is the general contract and lives elsewhere, and anything else deriving from it would inherit state it may not want. A separate tracker object is another option, but it would have to hand a yes or no back to each handler, which would still make the On... call itself. That leaves part of the pattern copied and also makes it harder to keep the order of the deactivation steps.

That order matters. Today OnWindowDeactivate runs while m_ActiveWindowPtr still holds the old handle, and the field is cleared afterwards. If a subscriber causes another activation for the same handle during the callback, the present check drops it; clearing first would let it through. On the activation side the handle is stored before OnWindowActivate runs, so a nested activation for the same window is also dropped. ReportActivate and ReportDeactivate keep both sequences exactly.

The outer test in the deactivation also has to stay ahead of the handle lookup. The header comment says the Excel class resolves a handle by searching top-level window titles, so GetHwnd is not a trivial read there. When the stored handle is IntPtr.Zero, the present handlers never call it, and ReportDeactivate does not either. A lookup in that state would cost time and could not lead to a report, so I keep the nested form and do not fold the two conditions into something that looks up the handle first.

Take Excel with window A at handle 0x100 and window B at 0x200, starting from zero. Activating A stores 0x100 and reports it; a sheet switch that leaves A active finds 0x100 equal and stays silent. A deactivation for B then finds 0x200 unequal to 0x100, reports nothing, but still clears the field, so the next activation of A is reported again. The shared methods go through the same values: 0x100, 0x100, then zero, then 0x100, with reports only at the first and last step.

For Word, the comment in the activation handler says GetHwnd gives one handle for every window; say it is 0x500. Activating document one reports with 0x500, and activating document two without a deactivation in between is silent, before and after. A deactivation for document two matches 0x500, so it reports document two's objects and clears the field. The second GetHwnd call disappears: ReportActivate passes the handle it has just stored, and ReportDeactivate passes the stored handle it has just matched. The comment about the single handle stays in the Word handler, since it explains Word's behaviour and not the rule.

The shared methods take the document and window as object. OnWindowActivate and OnWindowDeactivate are already called with Word types in one class and Excel types in the other, and GetHwnd is fed both kinds of window, so their parameters are probably plain object as well. That is the one assumption to confirm by building: if separate typed overloads existed, passing object would not compile. A failure there would be loud, at build time, and not a quiet change in behaviour.

In app_SheetActivate the local named sheet is computed and never used, because the workbook and window come from m_app. I drop it and reword the comment so it still explains why Sh is ignored, which covers chart sheets too. One small shift follows: m_app.ActiveWorkbook is now read on every sheet activation, as an argument, where today it is read only when the handle has changed. In exchange ActiveWindow is read once instead of twice when a report is made. I accept that, as both are simple property reads.

Outside this code little should notice. MultiWindowUI creates the two classes through their constructors with an office manager, and ExcelManager calls the static FindWindowWithText on the Excel class; the class names, constructor signatures and that method all stay. The concrete classes still derive from MultiWindowUI, only one level further down. The header comment needs adjusting, because it says each class subscribes to the application's events, and the new base class holds only the handle and the rule.

A test can drive the rule through a small subclass of ActiveWindowTrackingUI whose GetHwnd returns chosen handles and which records the notifications it receives. It should pin down that a repeated activation reports once, that a non-matching deactivation reports nothing yet lets the next activation through, and that a deactivation with nothing stored never asks for a handle. One more case is worth having: an activation for the same handle raised from inside the deactivation callback stays silent, which fixes the order of reporting and clearing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which Word or Excel window is active and reports changes through MultiWindowUI's
  * OnWindowActivate and OnWindowDeactivate. A window handle stored in m_ActiveWindowPtr is used to
- * drop repeated notifications. Each class subscribes to the application's events in its
- * constructor. A deactivate reports only if its window's handle matches the stored one, then
+ * drop repeated notifications; ActiveWindowTrackingUI keeps it for both applications. The Word and
+ * Excel classes subscribe to the application's events in their constructors. A deactivate
+ * reports only if its window's handle matches the stored one, then
  * clears it so the next activate reports. The Excel class resolves a handle by searching top-level
  * window titles for the window caption, which ExcelManager's ApplicationHwnd also uses; the Word
  * class returns the same application handle for every window.
@@ -16,10 +17,41 @@
 
 namespace Prirevia.Office.Framework.Office
 {
-    class WordMultiWindowUI : MultiWindowUI
+    // Remembers the handle last reported as active and decides which window events are passed on.
+    // Derived classes forward their application's events and resolve handles through GetHwnd.
+    abstract class ActiveWindowTrackingUI : MultiWindowUI
+    {
+        IntPtr m_ActiveWindowPtr = IntPtr.Zero;
+
+        protected void ReportActivate(object doc, object window)
+        {
+            IntPtr hwnd = GetHwnd(window);
+            if (hwnd != m_ActiveWindowPtr)
+            {
+                m_ActiveWindowPtr = hwnd;
+                OnWindowActivate(doc, window, hwnd);
+            }
+        }
+
+        protected void ReportDeactivate(object doc, object window)
+        {
+            // With no stored handle there is nothing to report, so GetHwnd is not called.
+            if (IntPtr.Zero != m_ActiveWindowPtr)
+            {
+                if (GetHwnd(window) == m_ActiveWindowPtr)
+                {
+                    OnWindowDeactivate(doc, window, m_ActiveWindowPtr);
+                }
+
+                // Cleared after reporting, and also when the handles do not match.
+                m_ActiveWindowPtr = IntPtr.Zero;
+            }
+        }
+    }
+
+    class WordMultiWindowUI : ActiveWindowTrackingUI
     {
         Word.Application m_app;
-        IntPtr m_ActiveWindowPtr = IntPtr.Zero;
 
         public WordMultiWindowUI(IOfficeManager manager)
         {
@@ -32,27 +64,14 @@
 
         void app_WindowDeactivate(Word.Document Doc, Word.Window Wn)
         {
-            if (IntPtr.Zero != m_ActiveWindowPtr)
-            {
-                if (GetHwnd(Wn) == m_ActiveWindowPtr)
-                {
-                    OnWindowDeactivate(Doc, Wn, GetHwnd(Wn));
-                }
-
-                m_ActiveWindowPtr = IntPtr.Zero;
-            }
+            ReportDeactivate(Doc, Wn);
         }
 
         void app_WindowActivate(Word.Document Doc, Word.Window Wn)
         {
-            IntPtr hwnd = GetHwnd(Wn);
             // Because GetHwnd gives one handle for every Word window, switching between documents
             // reports only after a deactivate has cleared the stored handle.
-            if (hwnd != m_ActiveWindowPtr)
-            {
-                m_ActiveWindowPtr = hwnd;
-                OnWindowActivate(Doc, Wn, GetHwnd(Wn));
-            }
+            ReportActivate(Doc, Wn);
         }
 
         public override object ActiveWindow
@@ -86,10 +105,10 @@
         }
     }
 
-    class ExcelMultiWindowUI : MultiWindowUI
+    class ExcelMultiWindowUI : ActiveWindowTrackingUI
     {
         Excel.Application m_app;
-        IntPtr m_ActiveWindowPtr = IntPtr.Zero;
+
         public ExcelMultiWindowUI(IOfficeManager manager)
         {
             m_app = manager.Application as Excel.Application;
@@ -102,37 +121,18 @@
 
         void app_SheetActivate(object Sh)
         {
-            // Chart sheets are not Worksheet, so sheet is null for them; the window and workbook are read from the application.
-            Excel.Worksheet sheet = Sh as Excel.Worksheet;
-            IntPtr hwnd = GetHwnd(m_app.ActiveWindow);
-            if (hwnd != m_ActiveWindowPtr)
-            {
-                m_ActiveWindowPtr = hwnd;
-                OnWindowActivate(m_app.ActiveWorkbook, m_app.ActiveWindow, hwnd);
-            }
+            // Sh may be a worksheet or a chart sheet; the window and workbook are read from the application.
+            ReportActivate(m_app.ActiveWorkbook, m_app.ActiveWindow);
         }
 
         void app_WindowDeactivate(Excel.Workbook Wb, Excel.Window Wn)
         {
-            if (IntPtr.Zero != m_ActiveWindowPtr)
-            {
-                if (GetHwnd(Wn) == m_ActiveWindowPtr)
-                {
-                    OnWindowDeactivate(Wb, Wn, m_ActiveWindowPtr);
-                }
-
-                m_ActiveWindowPtr = IntPtr.Zero;
-            }
+            ReportDeactivate(Wb, Wn);
         }
 
         void app_WindowActivate(Excel.Workbook Wb, Excel.Window Wn)
         {
-            IntPtr hwnd = GetHwnd(Wn);
-            if (hwnd != m_ActiveWindowPtr)
-            {
-                m_ActiveWindowPtr = hwnd;
-                OnWindowActivate(Wb, Wn, m_ActiveWindowPtr);
-            }
+            ReportActivate(Wb, Wn);
         }
 
         public override object ActiveWindow
